The tournament label in the status row does not reliably track whether the player has seen the current tournament. When one tournament replaces another, the new one can be announced twice, even after the player has opened it. When a further tournament joins the list, the "new" text is overwritten almost at once by the first tournament's countdown. An unseen tournament that is already remembered gets no "new" text. After viewing, the label keeps the announcement font and colour for a while. A tournament should be marked new until it is viewed, then look viewed straight away.

The label depends on two saved values: a tournament id and a viewed flag. `OnTournamentsUpdate` reads both into locals, decides whether to announce, and writes them back. `Update` reads the flag again every frame and takes over the label as soon as it is 1. The ranking view sets the flag to 1 from outside this class, so it can change between two tournament updates. The faults all come from the saved pair and the label drifting apart.

The worst one is the cleanup at the end of the active-tournament path. It tests `storedTournamentId`, the id read before anything was saved, yet it empties the saved key, which by then may hold the new id. Suppose the stored id is "A" and the list now holds only "B". The ids differ, so "B" is saved and viewed becomes 0. Then "A" is not found in the list and the saved id is emptied. If the player opens the rankings, viewed becomes 1, but the next update compares an empty id with "B", resets viewed to 0 and announces B again.

I considered making the cleanup re-read the saved id, but then it has nothing left to do. If the stored id differs from the first active tournament's id, it has just been overwritten with a current one. If it matches, it names a tournament taken from this same list, which `ContainsTournament` presumably finds. So the cleanup should go. With "A" and "B" as above, the first update leaves "B" stored, and the second finds "B" equal to "B" with no new arrival, so a viewed flag of 1 survives.

The second fault is in the announcing branch. It is entered when `hasNewTournament` is true or the ids differ, but the viewed flag is reset only in the second case. Take stored "A", viewed 1, A still first and announcing, and C joining the list. The label gets the "new" text, nothing is saved, and the next `Update` sees viewed 1 and writes A's countdown over it. Saving the id and resetting the flag whenever the branch runs fixes this. With the same input, viewed becomes 0, `Update` leaves the label alone, and the text stays until the rankings are opened. Writing "A" over "A" is harmless.

The third is a gap: when the stored id matches, nothing new has arrived and viewed is 0, no branch touches the label at all. That can probably happen after a restart with an unviewed tournament, or when the same tournament comes back after the label was set to "-". I add a final branch that sets the large font, the "new" text and the yellow colour. It deliberately starts no pulse, because this state can hold across many updates and restarting the animation each time would be distracting.

The fourth is in `Update`. While announcing it changes only the text, so a label just viewed shows a countdown in the announcement font and colour. While running, the colour changes only if the text differs, and after an announcement it is already the "new" text, so it stays yellow. I set white for any viewed tournament, the small font for the countdown and the large one for running. The text comparison stays, now guarding only the text. This also gives the right font when a viewed tournament goes from announcing to running between updates.

I leave a pulse that is already under way alone in `Update`. It is limited to five ping-pongs, and resetting a tween every frame would be worse than letting it finish. The key names and the meaning of 0 and 1 stay as they are, so existing saved values still work. The comment on the keys says the flag resets when the id changes, which becomes too narrow, so it has to be reworded.

Tests should pin down the replacement of A by B with a viewing between two updates, checking that B stays stored and viewed stays 1. They should also cover C joining behind a viewed A, a matching id with viewed 0 giving the yellow "new" text, and one `Update` after viewing giving white with the font that suits each running mode.

@@ -108,8 +108,9 @@
 	/// </summary>
 	private Tournaments _prevTournaments;
 	/// <summary>
-	/// PlayerPrefs keys: the id of the tournament last flagged as new, and a flag that the code
-	/// reads as 1 for viewed and resets to 0 when the id changes.
+	/// PlayerPrefs keys: the id of the first active tournament when the label was last flagged as
+	/// new, and a flag that the code reads as 1 for viewed and resets to 0 each time the label is
+	/// flagged as new.
 	/// </summary>
 	private static readonly string NEW_TOURNAMENT_ID_PLAYER_PREF_KEY = "new_tournament_id";
 	public static readonly string NEW_TOURNAMENT_VIEWED_PLAYER_PREF_KEY = "new_tournament_viewed";
@@ -347,12 +348,11 @@
 				// viewed is reset to 0 and the bubble shows.
 				if (hasNewTournament || !storedTournamentId.Equals(tournament.Id))
 				{
-					if (!storedTournamentId.Equals(tournament.Id))
-					{
-						PlayerPrefs.SetString(NEW_TOURNAMENT_ID_PLAYER_PREF_KEY, tournament.Id);
-						PlayerPrefs.SetInt(NEW_TOURNAMENT_VIEWED_PLAYER_PREF_KEY, 0);
-						PlayerPrefs.Save();
-					}
+					// Viewed is reset even when the first tournament is unchanged; otherwise Update
+					// would replace the bubble with that tournament's countdown on the next frame.
+					PlayerPrefs.SetString(NEW_TOURNAMENT_ID_PLAYER_PREF_KEY, tournament.Id);
+					PlayerPrefs.SetInt(NEW_TOURNAMENT_VIEWED_PLAYER_PREF_KEY, 0);
+					PlayerPrefs.Save();
 					_tournamentLabel.font = _treb16;
 					_tournamentLabel.text = L10NUtils.Localize(NEW_BUBBLE_LOC_KEY);
 					// Pulses the label from scale 1 to 1.1 and back, five ping-pongs, with the
@@ -385,14 +385,14 @@
 						_tournamentLabel.font = _treb16;
 					}
 				}
+				else
+				{
+					// Already stored but not viewed yet: keeps the bubble without pulsing again.
+					_tournamentLabel.font = _treb16;
+					_tournamentLabel.text = L10NUtils.Localize(NEW_BUBBLE_LOC_KEY);
+					_tournamentLabel.color = Utilities.KOTR_Yellow_Color;
+				}
 				_tournamentImageButton.target.spriteName = string.Format("tournament_badge_{0}", tournament.Icon);
-				// Clears the stored id when it names a tournament that is no longer in the list.
-				// This uses the id read at the start of the call.
-				if (!string.IsNullOrEmpty(storedTournamentId) && !_tournaments.ContainsTournament(storedTournamentId))
-				{
-					PlayerPrefs.SetString(NEW_TOURNAMENT_ID_PLAYER_PREF_KEY, string.Empty);
-					PlayerPrefs.Save();
-				}
 			}
 		}
 		else
@@ -419,14 +419,21 @@
 				Tournament tournament = activeTournaments[0];
 				if (viewed == 1)
 				{
+					// The viewed flag and the running mode can change between two tournament
+					// updates, so the color and font are set here along with the text.
+					_tournamentLabel.color = Color.white;
 					if (tournament.TimeInfo.RunningMode == TournamentRunningMode.ANNOUNCING)
 					{
 						_tournamentLabel.text = L10NUtils.LocalizeTimeToTwoDegrees(tournament.TimeInfo.TimeRemaining);
+						_tournamentLabel.font = _treb12;
 					}
-					else if (tournament.TimeInfo.RunningMode == TournamentRunningMode.RUNNING && !_tournamentLabel.text.Equals(L10NUtils.Localize(NEW_BUBBLE_LOC_KEY)))
+					else if (tournament.TimeInfo.RunningMode == TournamentRunningMode.RUNNING)
 					{
-						_tournamentLabel.text = L10NUtils.Localize(NEW_BUBBLE_LOC_KEY);
-						_tournamentLabel.color = Color.white;
+						if (!_tournamentLabel.text.Equals(L10NUtils.Localize(NEW_BUBBLE_LOC_KEY)))
+						{
+							_tournamentLabel.text = L10NUtils.Localize(NEW_BUBBLE_LOC_KEY);
+						}
+						_tournamentLabel.font = _treb16;
 					}
 					_tournamentImageButton.target.spriteName = string.Format("tournament_badge_{0}", tournament.Icon);
 				}
